The warning dialog treats missing text inconsistently. A button label or don't-show-again text that is null or empty takes its control out of view, but assigning null or an empty string to MessageText, MessageTextBold or MessageDetail still makes that text area visible, so the user gets a blank area in the warning. A message part without text should not be shown and should take up no room, also when it had text before. Buttons and the checkbox must keep behaving as they do today. All optional parts should follow one shared rule, so they cannot drift apart again.

The dialog has two kinds of optional parts. The constructor takes labels for two buttons and a text for the checkbox, and each of those is tested with string.IsNullOrEmpty before its control is shown. The message parts come in later through the setters MessageText, MessageTextBold and MessageDetail, and these make no such test. They set the visibility to Visible whatever the value is.

The cause is that the setters equate being assigned with having something to say. The comment in MessageText says as much: showing each area on assignment lets callers fill in only the parts they need. That works for a caller that leaves a property alone, but not for one that always assigns all three and passes an empty string where there is nothing to add, which is a natural thing to do when the detail comes from a variable.

Take MessageDetail set to an empty string. Under the present lines TxtBxMessageDetail ends up Visible with no text, so it takes part in layout with whatever margin and line height it has. With the new lines the visibility comes from VisibilityFor("", Visibility.Collapsed), which returns Collapsed, and the area takes no space. Take MessageText set to "Delete 3 messages?": it is Visible today and stays Visible, because the helper returns Visible for any text that is not null or empty.

The same holds for a value that changes. If MessageTextBold first gets "Warning" and later null, today the area stays Visible after the second assignment. The new setter works out the visibility from each value it receives, so the second assignment collapses the area and a third one with text brings it back. That is why I do not simply skip the visibility line when the value is empty: skipping would leave the earlier Visible in place.

For the message areas I choose Collapsed rather than the Hidden that the buttons use. Hidden keeps the space, which is right for a button because the other one must not shift, and the constructor comment gives exactly that reason. For a message area the kept space is the very gap I want to get rid of. The areas probably start out collapsed in the markup, so an empty assignment should then look just like no assignment, but that starting value is worth checking.

I could put an if and else in each of the three setters, in the style of the constructor. That would make six copies of one decision, and it is the existing copying that let the setters fall out of step in the first place. So I put the decision in one small function, VisibilityFor, which takes the text and the state to use when there is none. The choice between Hidden and Collapsed stays with the caller of that function, where the reason for it can be stated.

For the rule to be truly shared, the constructor has to use it as well. The two buttons and the checkbox all go through a SetLabel helper that takes a ContentControl, the common base of buttons and checkboxes, and Content and Visibility are all it needs. The message areas do not get a similar helper with a control parameter. Text is not a member of such a common base, and each setter already assigns its own Text in one line, so only the visibility line has to change there.

The constructor's results must stay as they are. With labelCancel empty, BtnCancel is Hidden today and its Content is left alone; SetLabel also assigns Content only when there is a label, and then asks VisibilityFor for Hidden. With labelOK equal to "Delete", BtnOK gets that content and becomes Visible, as now. The one small difference is the checkbox: with a text, the present code sets its content and does not touch its visibility, while SetLabel also sets it to Visible. Since nothing in that branch reveals the checkbox, it must already be visible by default for the text to show, so I expect no visible effect.

I keep string.IsNullOrEmpty as the meaning of missing and do not widen it to whitespace. The constructor already uses that test, and a label of one blank counts as a label there. Using a stricter test for messages would bring back two rules, and using it everywhere would change what buttons do. A message of a single space therefore still shows its area, as it does today.

A caller could notice the new behaviour in one case only: if it assigns an empty string on purpose to make a blank area as spacing, that spacing goes away. I think this is unlikely, and layout space is a matter for the markup anyway. The setters keep their names, type and write-only form, and the constructor keeps its parameters, so calling code compiles unchanged.

Two comments would become false and have to follow. The summary at the top says that the setters reveal an area only when it is assigned, and the one inside MessageText says that assignment is what shows it. Both should say that text is what counts. The remarks about Hidden keeping its space and about not showing an empty checkbox move to SetLabel, since that is where they now apply.

A test should construct the dialog on an STA thread and pin down, for each of the three setters, that null and an empty string give Collapsed, that real text gives Visible, and that text followed by an empty string gives Collapsed again. It should also fix the constructor's side: an empty label leaves its button Hidden and not Collapsed, and an empty checkbox text does the same for the checkbox. How a test reaches the named controls still has to be checked; if they are not accessible from a test project, opening the dialog with an empty MessageDetail and looking for the gap covers the main case by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds a modal warning dialog whose header, button labels and optional don't-show-again checkbox
  * are set by the caller. It reports the choice through DialogResult: true only for OK, false for
- * Cancel or the close button. Message setters reveal each text area only when it is assigned, and
- * after closing the caller can read DontShowAgain.
+ * Cancel or the close button. Message setters show a text area only when it is given text, and
+ * collapse it when it is given none. After closing the caller can read DontShowAgain.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,35 +30,10 @@
             }
 
             LblHeader.Content = header;
-            // A null or empty label hides that button; Hidden keeps its space, so the other button
-            // does not shift.
-            if (!string.IsNullOrEmpty(labelOK))
-            {
-                BtnOK.Content = labelOK;
-                BtnOK.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                BtnOK.Visibility = Visibility.Hidden;
-            }
-            if (!string.IsNullOrEmpty(labelCancel))
-            {
-                BtnCancel.Content = labelCancel;
-                BtnCancel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                BtnCancel.Visibility = Visibility.Hidden;
-            }
-            if (!string.IsNullOrEmpty(dontShowAgainText))
-            {
-                ChkBxDontShowAgain.Content = dontShowAgainText;
-            }
-            else
-            {
-                // Without text, the checkbox is hidden rather than shown empty.
-                ChkBxDontShowAgain.Visibility = Visibility.Hidden;
-            }
+            // A null or empty label hides its control.
+            SetLabel(BtnOK, labelOK);
+            SetLabel(BtnCancel, labelCancel);
+            SetLabel(ChkBxDontShowAgain, dontShowAgainText);
         }
 
         public string MessageText
@@ -66,9 +41,10 @@
             set
             {
                 TxtBxMessageText.Text = value;
-                // Showing each area on assignment lets callers fill in only the message parts they
-                // need.
-                TxtBxMessageText.Visibility = Visibility.Visible;
+                // Only an area with text is shown, so callers can leave out the message parts they
+                // do not need or assign them empty. Collapsed gives up the space, so an empty part
+                // leaves no gap in the message.
+                TxtBxMessageText.Visibility = VisibilityFor(value, Visibility.Collapsed);
             }
         }
 
@@ -77,7 +53,7 @@
             set
             {
                 TxtBxMessageTextBold.Text = value;
-                TxtBxMessageTextBold.Visibility = Visibility.Visible;
+                TxtBxMessageTextBold.Visibility = VisibilityFor(value, Visibility.Collapsed);
             }
         }
 
@@ -86,7 +62,7 @@
             set
             {
                 TxtBxMessageDetail.Text = value;
-                TxtBxMessageDetail.Visibility = Visibility.Visible;
+                TxtBxMessageDetail.Visibility = VisibilityFor(value, Visibility.Collapsed);
             }
         }
 
@@ -96,6 +72,31 @@
             {
                 return (bool)ChkBxDontShowAgain.IsChecked;
             }
+        }
+
+        // Puts a caller's label on a button or the checkbox. Without a label the control keeps its
+        // content and is hidden rather than shown empty.
+        private static void SetLabel(ContentControl control, string label)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                control.Content = label;
+            }
+
+            // Hidden keeps the control's space, so the other button does not shift.
+            control.Visibility = VisibilityFor(label, Visibility.Hidden);
+        }
+
+        // The one rule for every optional part of the dialog: it is visible only when it has text.
+        // whenEmpty says how it disappears: Hidden keeps its space, Collapsed gives it up.
+        private static Visibility VisibilityFor(string text, Visibility whenEmpty)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return whenEmpty;
+            }
+
+            return Visibility.Visible;
         }
 
         private void Drag(object sender, MouseButtonEventArgs e)
